The polygon measurement is only checked on a single 100 m square whose corners are clicked counterclockwise. Users click in either direction and measure uneven shapes, so the test should also cover a clockwise polygon and one with unequal sides, still checking area and perimeter exactly.

The polygon part of this test clicks three fixed corners, going east and then north from -740000, -1050000, puts the cursor on the fourth and expects "1 ha\nObvod: 400 m". That is one counterclockwise square. An area worked out from ring coordinates commonly carries a sign that depends on the winding, so a visualizer that flipped the sign instead of taking the absolute value would satisfy this check and still show a negative area to someone who clicks the other way. A square is also a weak witness for the perimeter: four times the first side gives 400 just as the real sum does.

I make the test a theory that takes a width, a height and the expected label. The width is a signed offset from the first corner, so a negative one sends the second click west, and the same code then walks the corners clockwise without a separate direction flag. With 100 and 100 the corners are the present ones and the expected text is unchanged. With -100 and 100 the clicks go to -740100, -1050000 and then -740100, -1049900, with the cursor at -740000, -1049900: clockwise, and the label must again be "1 ha\nObvod: 400 m". With 200 and 100 the area is 20,000 square metres and the sides add up to 600, so I expect "2 ha\nObvod: 600 m".

A separate polygon-only test would be shorter to run, but the label is read by position, Label(4), after a line measurement has already gone through the same overlay. Whether that position holds in a fresh overlay depends on how the visualizer clears and fills it, which would have to be checked. Keeping the sequence and always clicking three corners leaves the position as it is; the price is that the line part repeats for each case, which is cheap.

I stay with whole hectares and a perimeter below a kilometre, because those follow the label format already pinned here; rounding of fractions is probably the visualizer's own choice and I do not want to guess it. The check that a new mode starts with no points stays in place and now runs for every case.

@@ -16,8 +16,11 @@
 {
     static MapPoint Jtsk(double x, double y) => new(x, y, SpatialReference.Create(5514));
 
-    [Fact]
-    public void Clicked_points_give_the_distance_and_a_closed_polygon_its_area_and_perimeter()
+    [Theory]
+    [InlineData(100.0, 100.0, "1 ha\nObvod: 400 m")]
+    [InlineData(-100.0, 100.0, "1 ha\nObvod: 400 m")]
+    [InlineData(200.0, 100.0, "2 ha\nObvod: 600 m")]
+    public void Clicked_points_give_the_distance_and_a_closed_polygon_its_area_and_perimeter(double width, double height, string polygonLabel)
     {
         using var services = new ServiceCollection().AddSingleton<MeasureModel>().AddSingleton<MapVisualizer>().BuildServiceProvider();
         var model = services.GetRequiredService<MeasureModel>();
@@ -38,15 +41,18 @@
         visualizer.UpdateRubberPolyline(Jtsk(-739400, -1046200));
         Assert.Equal("4 km", Label(3));
 
-        // A new mode starts empty; three corners clicked and the cursor on the fourth close a 100 m square.
+        // A new mode starts empty; three corners clicked and the cursor on the fourth close a rectangle.
+        // A positive width goes round it counterclockwise, a negative one clockwise; the label must not depend on that.
         model.MeasurementMode = MeasurementMode.Polygon;
         Assert.Empty(model.MapPointsToDraw);
-        foreach (var point in new[] { Jtsk(-740000, -1050000), Jtsk(-739900, -1050000), Jtsk(-739900, -1049900) })
+        var farX = -740000 + width;
+        var farY = -1050000 + height;
+        foreach (var point in new[] { Jtsk(-740000, -1050000), Jtsk(farX, -1050000), Jtsk(farX, farY) })
         {
             model.MapPointsToDraw.Add(point);
             visualizer.UpdatePolygon();
         }
-        visualizer.UpdatePolygon(Jtsk(-740000, -1049900));
-        Assert.Equal("1 ha\nObvod: 400 m", Label(4));
+        visualizer.UpdatePolygon(Jtsk(-740000, farY));
+        Assert.Equal(polygonLabel, Label(4));
     }
 }
